Building a treatment condition summary from a query row is fragile today. The weight and the four pattern/period values are unboxed directly to `float?` and `short?`. That throws as soon as a column is NULL, or when the driver returns a numeric type other than exactly single or int16, such as decimal, double or int.

I'd like the entity to fill itself from such a row. NULL should become an empty (null) value, and numbers should be taken in regardless of their boxed type. The column names used for that must be the same ones the database mapping uses.

The class is a plain PetaPoco entity for `TRE_CONDITION`. It has a string key part `Id`, a target weight as `float?`, and four `Int16?` members: `Ufperiod`, `Ufrpatterncode`, `Concpatterncode` and `Bppatterncode`. Each property carries a `PetaPoco.Column` attribute with a literal column name such as `"TARGETWEIGHT"` or `"UFPERIOD"`. The class has no behaviour of its own, so every place that builds one from query results has to do the conversions itself.

In the program the common dialysis record logic does exactly that. It writes `(float?)dsAbstract.Rows[0]["TARGETWEIGHT"]` and `(short?)dsAbstract.Rows[0]["UFPERIOD"]`, and the same for the other pattern codes. It writes `Id` with `.ToString()` on the cell. Those casts are unboxing conversions, and unboxing to a nullable value type only succeeds for a null reference or a box of exactly that value type. A `DBNull.Value` in the cell is neither, so a patient without a registered UF pattern throws `InvalidCastException`. It does not yield an empty value. The same happens when the provider hands back the weight as a boxed double or decimal, or a pattern code as a boxed int. That is typical when a column is declared as NUMBER, NUMERIC or INTEGER rather than REAL or SMALLINT.

Take two concrete rows. In the first, TARGETWEIGHT holds a boxed double 65.5 and UFPERIOD holds `DBNull.Value`. The present casts throw on the weight line, and nothing after it is assigned. With a loader on the entity, `Targetweight` becomes 65.5f and `Ufperiod` becomes null. In the second, UFRPATTERNCODE holds a boxed decimal 3 and ID holds the string "000123". Today the decimal cast throws. With the loader, `Ufrpatterncode` becomes 3 and `Id` becomes "000123".

The fix belongs on the entity because the knowledge is entity-specific. Which columns feed which properties is decided here. The types those properties expect (`float?` and `Int16?`) are declared here too. A method `LoadConditionRow(DataRow row)` will set `Id`, `Targetweight`, `Ufperiod`, `Ufrpatterncode`, `Concpatterncode` and `Bppatterncode` from the row. It deliberately leaves `Hpcode`, `Subcode`, `Curedate`, `Timezone` and the audit fields alone. Those come from the caller's context, not from the row, and the caller sets them separately. The method's remarks say so, so nobody expects it to clear them.

The conversions go through three small private helpers on top of a shared `ReadValue`. `ReadValue` maps `DBNull.Value` to null. `ReadSingle` and `ReadInt16` then use `Convert.ToSingle` and `Convert.ToInt16` with `CultureInfo.InvariantCulture`. `Convert` accepts any `IConvertible` box, so decimal, double, int and even a numeric string all work. The invariant culture keeps a string like "65.5" from being read with a machine-specific decimal separator. `ReadString` uses `Convert.ToString` with the same culture. Only a non-null value reaches these calls, so `DBNull` never turns into an empty string.

That last point differs from the caller's `.ToString()`, which turns a NULL ID into "". I prefer null. `Id` is part of the primary key, and an empty string would silently pass as a value while null makes the defect obvious. The caller is not touched, so its behaviour stays exactly as today. Switching it over to the new method is a separate step in the logic class.

I am not hiding missing columns. `row[columnName]` on a `DataRow` throws `ArgumentException` when the column does not exist, just like the current indexer calls do. If a query forgets a column, that is a bug in the query and should still fail loudly. Treating it as null would write an incomplete condition record with no sign of the problem. Out-of-range values are handled the same way: `Convert.ToInt16` throws `OverflowException` for, say, a decimal 40000. That is preferable to truncation.

Something else has to keep the loader and the mapping from drifting apart. Today the column names exist only as attribute literals. If I wrote `"TARGETWEIGHT"` again inside the loader, a rename in one place would go unnoticed in the other. So I introduce public constants for the six columns the loader reads: `ColumnId`, `ColumnTargetweight`, `ColumnUfperiod`, `ColumnUfrpatterncode`, `ColumnConcpatterncode` and `ColumnBppatterncode`. The attributes switch to them, which works because attribute arguments may be constants. The string values are unchanged, so PetaPoco maps the same names to the same properties. The `PrimaryKey` attribute still names its key columns in its own literal and does not change. Callers can also use the constants when they index their own rows.

The constants do not disturb the entity's other roles. Const members are static literals, not instance state, so binary serialization under `[System.Serializable()]` sees the same fields as before. PetaPoco maps properties, so neither the constants nor the new methods become columns. The implicit parameterless constructor remains, so `new TreCondition()` and the property assignments the program uses compile unchanged.

Two usings are needed: `System.Data` for `DataRow` and `System.Globalization` for `CultureInfo`. Both are framework assemblies that the common project already relies on, since its logic works with data tables. The new code keeps the file's style: four-space indentation, Japanese XML doc comments, and `Int16` spelled as in the property declarations.

A test should pin down a few cases. For null handling, a row whose five numeric cells are all `DBNull.Value` yields five nulls and no exception. For widening, a row with TARGETWEIGHT as double 65.5 and the pattern codes as decimal 1, int 2 and long 3 yields 65.5f, 1, 2 and 3. For untouched fields, `Hpcode`, `Curedate`, `Timezone` and `Creater` set before the call are unchanged after it. For failures, a table lacking BPPATTERNCODE throws `ArgumentException`, and a pattern code of 70000 throws `OverflowException`. A mapping check, such as reading the `PetaPoco.Column` attribute of `Targetweight` and comparing it with "TARGETWEIGHT", confirms the stored column names are exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Globalization;
 
 namespace calbeVan.Common.Business.Entity
 {
@@ -11,6 +13,13 @@
     [PetaPoco.PrimaryKey("Id, Curedate, Timezone", autoIncrement = false)]
     public class TreCondition
     {
+        // 治療条件の行データの読込とマッピングで共通に使う列名
+        public const string ColumnId = "ID";
+        public const string ColumnTargetweight = "TARGETWEIGHT";
+        public const string ColumnUfperiod = "UFPERIOD";
+        public const string ColumnUfrpatterncode = "UFRPATTERNCODE";
+        public const string ColumnConcpatterncode = "CONCPATTERNCODE";
+        public const string ColumnBppatterncode = "BPPATTERNCODE";
 
         /// <summary>
         /// 医療機関コード
@@ -27,7 +36,7 @@
         /// <summary>
         /// 患者ID
         /// </summary>
-        [PetaPoco.Column("ID")]
+        [PetaPoco.Column(ColumnId)]
         public string Id { get; set; }
 
         /// <summary>
@@ -45,31 +54,31 @@
         /// <summary>
         /// 治療開始時の体重
         /// </summary>
-        [PetaPoco.Column("TARGETWEIGHT")]
+        [PetaPoco.Column(ColumnTargetweight)]
         public float? Targetweight { get; set; }
 
         /// <summary>
         /// 除水時刻
         /// </summary>
-        [PetaPoco.Column("UFPERIOD")]
+        [PetaPoco.Column(ColumnUfperiod)]
         public Int16? Ufperiod { get; set; }
 
         /// <summary>
         /// 除水パターンID
         /// </summary>
-        [PetaPoco.Column("UFRPATTERNCODE")]
+        [PetaPoco.Column(ColumnUfrpatterncode)]
         public Int16? Ufrpatterncode { get; set; }
 
         /// <summary>
         /// 透析液濃度(NACL)パターンID
         /// </summary>
-        [PetaPoco.Column("CONCPATTERNCODE")]
+        [PetaPoco.Column(ColumnConcpatterncode)]
         public Int16? Concpatterncode { get; set; }
 
         /// <summary>
         /// 体外循環血量パターンID
         /// </summary>
-        [PetaPoco.Column("BPPATTERNCODE")]
+        [PetaPoco.Column(ColumnBppatterncode)]
         public Int16? Bppatterncode { get; set; }
 
         /// <summary>
@@ -101,5 +110,50 @@
         /// </summary>
         [PetaPoco.Column("UMODE")]
         public Int16? Umode { get; set; }
+
+        /// <summary>
+        /// 治療条件の行データから患者IDと治療条件の各項目を設定する
+        /// </summary>
+        /// <param name="row">ID、TARGETWEIGHT、UFPERIOD、UFRPATTERNCODE、CONCPATTERNCODE、BPPATTERNCODEの列を持つ行</param>
+        /// <remarks>
+        /// DBNullはnullとして扱い、列の数値型が異なる場合(decimal、double、intなど)は変換して設定する。
+        /// 医療機関コード、診療科ID、治療日、治療区分、作成者・更新者の項目は変更しない。
+        /// </remarks>
+        public void LoadConditionRow(DataRow row)
+        {
+            this.Id = ReadString(row, ColumnId);
+            this.Targetweight = ReadSingle(row, ColumnTargetweight);
+            this.Ufperiod = ReadInt16(row, ColumnUfperiod);
+            this.Ufrpatterncode = ReadInt16(row, ColumnUfrpatterncode);
+            this.Concpatterncode = ReadInt16(row, ColumnConcpatterncode);
+            this.Bppatterncode = ReadInt16(row, ColumnBppatterncode);
+        }
+
+        /// <summary>
+        /// 列の値を取得する(DBNullはnull)
+        /// </summary>
+        private static object ReadValue(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string ReadString(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float? ReadSingle(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return value == null ? (float?)null : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Int16? ReadInt16(DataRow row, string columnName)
+        {
+            object value = ReadValue(row, columnName);
+            return value == null ? (Int16?)null : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
     }
 }
